When changes to a value bar overlap, it ends on the wrong number. A second animated decrease that starts before the first has finished is counted from the half-way value, so part of the loss disappears. A plain update made during an animation is overwritten by its next step. Bars that move sideways also have several slides pulling at them at once.

Overlapping decreases should add up, and the latest update should always win. A sideways bar should make one steady 0.15 s slide to its newest position, regardless of time scale. If hidden, it should already be in place when shown.

The bar keeps one pair of numbers, _currentValue and _maxValue, and both kinds of change write to it. A plain update stores the two numbers directly. An animated change reads _currentValue, works out a target, and then has AnimationUtil feed intermediate values back through UpdatedOnlyBarValue, which calls UpdateValueBar. So _currentValue has two meanings: the value the bar really stands for, and the value on screen at this moment. While nothing is moving they agree, and the trouble starts when they do not.

The first fault is in how ShowValueBarAnimation picks its target, as _currentValue plus diffValue. Take a bar at 100 of 100 and a decrease of 30 over one second. Assuming even steps, half a second in the bar shows 85. If another decrease of 30 starts then, its target is 55. The first change runs out at 70, the second finishes later at 55, and the bar rests there. Two losses of 30 from 100 should leave 40.

The second fault is that a running animation has no idea it has been overtaken. Its callback is the bare method UpdatedOnlyBarValue, so every step is applied whatever has happened since the start. If someone calls UpdateValueBar with 20 and 100 halfway through that first decrease, the bar shows 20 until the next step, then jumps back to about 84 and carries on to 70. The most recent information loses to an older animation.

This matters because the class is used in exactly this mix. The hexagon info panel sets its hp bar with UpdateValueBar and also awaits ShowValueBarAnimationDecrease on the same bar. A refresh or a second hit that lands within the animation is therefore quite plausible, and the player would then probably read a wrong hp until the next full refresh.

The third fault is in position mode. Each refresh starts its own 0.15 s AnimateChange on anchoredPosition.x, with its own start and end, and nothing stops the previous one. An animated change refreshes at every step, so it piles up many slides that all write the same coordinate. The newest normally finishes last, so the resting place is probably right, but on the way there the x at any moment is whatever slide wrote last.

For the values, I separate where the bar is from where it is heading. A _targetValue field holds the end of the latest change, and _changeId counts changes. BeginChange sets both. The two public update methods call it with the value they are given, and ShowValueBarAnimation calls it with its clamped target and remembers the number it gets back. A step is applied only while that number is still the latest one.

With that in place, the example works out. The first decrease records 70 as its target. The second computes 70 minus 30, so it heads for 40 and still starts its movement from the 85 on screen, which avoids a visible jump. The remaining steps of the first are ignored. In the other case, the update to 20 raises _changeId, the old animation has no further effect, and the bar stays at 20.

The animation steps can no longer go through UpdateValueBar, because that method now counts as a new change and the first step would cancel its own animation. So the storing and label work moves unchanged into a private ShowValue. UpdateValueBar becomes BeginChange followed by ShowValue, and UpdatedOnlyBarValue calls ShowValue directly. Signatures stay as they are, and a caller that makes one change at a time gets the same numbers as before.

I considered cancelling the overtaken animation outright, but the way the class calls AnimationUtil offers no handle for that. Leaving it to run out while ignoring its steps also has a benefit: whoever awaits the earlier decrease still resumes after the duration they asked for. Queuing changes one after another would give the right sum too, but the bar would lag behind the game, and a plain update would have to wait or break the queue.

For the slide, the tempting answer is the same trick: number the slides and ignore old ones. That has a trap. ModalPropsEffect and the loading progress code push values repeatedly, possibly every frame. If the first callback of each new slide just returns its start value, a slide restarted each frame would never get anywhere, and the bar would stand still until the updates paused. Today the older slides hide that, because they keep moving it.

So the bar runs the slide itself in Update, from a start, a target and an elapsed time. A refresh restarts it from the current x, and the next Update already moves it by the frame's share of 0.15 s. Continuous updates therefore give a bar that follows closely. With a total width and a bar width of 400, a ratio of 0.5 targets -200 and a ratio of 0.25 targets -300. Suppose the second refresh comes 0.05 s into a slide from 0, at about -67. Another 0.05 s later the present slides write about -133 and -144 by turns, assuming even motion. With a single slide, only -144 is written, and it ends at exactly -300.

Update does not run on an inactive object, so the slide needs an answer for hidden bars. If the component is not active and enabled when a refresh arrives, the bar goes straight to its target. If it is disabled halfway, OnDisable completes the slide, so a reopened panel does not show a leftover movement. The end is decided by elapsed time and not by comparing positions. A NaN target from a maximum of 0 therefore cannot keep the slide running forever, and a later valid update places the bar properly again.

I use unscaled time for the slide, because a bar in a menu should not freeze when the game's time scale is zero. Whether AnimationUtil uses scaled time and an even pace still has to be checked; if it eases, the short slide will feel slightly different, though its length remains 0.15 s. The clamp to 0 and max keeps its form and now applies to the accumulated target, so a decrease of 50 from 30 followed by another decrease still ends at 0. The header comment also has to change, since steps stop passing through UpdateValueBar.

Tests should pin down the overlaps first: two decreases of 30 from 100 ending at 40, a plain update to 20 surviving the animation it interrupts, and the earlier awaited task still completing. For position mode, a test should refresh every frame and check that x keeps moving, then stop and check that it reaches the exact target after 0.15 s. A last pair covers refreshing an inactive bar and disabling one mid-slide, both of which should leave x at the target.

@@ -2,7 +2,8 @@
  * Draws a progress bar from a current value and a maximum, showing either a filled Image or a bar
  * moved sideways, plus an optional text label. Every update stores both values, builds the label
  * text, and then refreshes the bar from the ratio current / max. The animated change clamps its
- * target to the range 0 to max and sends each intermediate value back through UpdateValueBar.
+ * target to the range 0 to max and shows each intermediate value until a newer change takes over.
+ * Changes that overlap add up, and a bar moved sideways has a single slide, driven by Update.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,8 +24,39 @@
         }
     }
 
-    // Set current value and max value
+    // Moves the bar along its current slide, if there is one
+    void Update ()
+    {
+        if (!_isSliding)
+            return;
+
+        // Unscaled, so the bar still arrives while the game time is stopped.
+        _slideElapsed += Time.unscaledDeltaTime;
+        if (_slideElapsed >= SlideDuration)
+        {
+            FinishSlide();
+            return;
+        }
+
+        PlaceBar(Mathf.Lerp(_slideStartX, _slideTargetX, _slideElapsed / SlideDuration));
+    }
+
+    void OnDisable ()
+    {
+        // Update stops here, so a bar hidden halfway is put where it was going.
+        if (_isSliding)
+            FinishSlide();
+    }
+
+    // Set current value and max value, replacing any animated change still running
     public void UpdateValueBar(float currentValue, float maxValue)
+    {
+        BeginChange(currentValue);
+        ShowValue(currentValue, maxValue);
+    }
+
+    // Store and show the values without counting as a new change
+    private void ShowValue(float currentValue, float maxValue)
     {
         _currentValue = currentValue;
         _maxValue = maxValue;
@@ -40,6 +72,7 @@
 
     public void UpdatePercentageValueBar(float currentValue, float maxValue)
     {
+        BeginChange(currentValue);
         _currentValue = currentValue;
         _maxValue = maxValue;
 
@@ -57,7 +90,8 @@
 
     public async UniTask ShowValueBarAnimationDecrease(float diffValue, float duration)
     {
-        // Negates the difference, so a positive amount lowers the bar.
+        // Negates the difference, so a positive amount lowers the bar. While another change is
+        // still running, the amount is taken off the value that change was heading for.
         await ShowValueBarAnimation(diffValue * -1, duration);
     }
 
@@ -82,6 +116,19 @@
     private float _currentValue;
     private float _maxValue;
 
+    // Where the latest change ends. It differs from _currentValue only while a change is animated.
+    private float _targetValue;
+    // Number of the latest change; steps of any earlier one are ignored.
+    private int _changeId;
+
+    // Seconds a sideways bar takes to reach a new position
+    private const float SlideDuration = 0.15f;
+    private RectTransform _slideRect;
+    private float _slideStartX;
+    private float _slideTargetX;
+    private float _slideElapsed;
+    private bool _isSliding;
+
     public GameObject progressBarValue;
     public Text valueText;
     public TMP_Text tmpValueText;
@@ -110,6 +157,39 @@
         UpdateProgressValue();
     }
 
+    // Make a new change the only one that may move the bar, and remember where it ends
+    private int BeginChange(float targetValue)
+    {
+        _targetValue = targetValue;
+        _changeId++;
+        return _changeId;
+    }
+
+    // Slide the bar from where it is now, replacing a slide still running
+    private void SlideBarTo(RectTransform barRect, float targetX)
+    {
+        _slideRect = barRect;
+        _slideStartX = barRect.anchoredPosition.x;
+        _slideTargetX = targetX;
+        _slideElapsed = 0f;
+        _isSliding = true;
+
+        // Update does not run on a hidden bar, so it goes to its target at once.
+        if (!isActiveAndEnabled)
+            FinishSlide();
+    }
+
+    private void FinishSlide()
+    {
+        _isSliding = false;
+        PlaceBar(_slideTargetX);
+    }
+
+    private void PlaceBar(float x)
+    {
+        _slideRect.anchoredPosition = new Vector2(x, _slideRect.anchoredPosition.y);
+    }
+
     // Update progress bar with new length
     private void UpdateProgressValue()
     {
@@ -120,11 +200,7 @@
             // Animates the bar's x over 0.15 s to totalWidth × ratio minus the bar's own width.
             // For example, a total width of 400, a ratio of 0.5 and a bar width of 400 give an x
             // of -200.
-            Singleton<AnimationUtil>.Instance.AnimateChange(progressBarValueRect.anchoredPosition.x, totalWidth * CurrentRatio() - progressBarValueRect.rect.width, 0.15f,
-            (value) =>
-            {
-                progressBarValueRect.anchoredPosition = new Vector2(value, progressBarValueRect.anchoredPosition.y);
-            });
+            SlideBarTo(progressBarValueRect, totalWidth * CurrentRatio() - progressBarValueRect.rect.width);
         }
         else
         {
@@ -139,7 +215,9 @@
     {
         // The target is clamped to the range 0 to max. For example, a current value of 30 with a
         // difference of -50 stops at 0.
-        float targetValue = _currentValue + diffValue;
+        // It is counted from the end of the latest change, not from the value on screen, so changes
+        // that overlap add up.
+        float targetValue = _targetValue + diffValue;
 
         if (targetValue > _maxValue)
             targetValue = _maxValue;
@@ -147,13 +225,21 @@
         if (targetValue < 0)
             targetValue = 0;
 
-        await Singleton<AnimationUtil>.Instance.AnimateChange(_currentValue, targetValue, duration, UpdatedOnlyBarValue);
+        int changeId = BeginChange(targetValue);
+        await Singleton<AnimationUtil>.Instance.AnimateChange(_currentValue, targetValue, duration,
+        (value) =>
+        {
+            // Once a newer change has begun, the remaining steps of this one are dropped.
+            if (changeId == _changeId)
+                UpdatedOnlyBarValue(value);
+        });
     }
 
     private void UpdatedOnlyBarValue(float currentValue)
     {
         // Keeps the stored maximum, so every animation step refreshes the label and the bar with
         // the same scale.
-        UpdateValueBar(currentValue, _maxValue);
+        // UpdateValueBar would count as a new change and end the animation.
+        ShowValue(currentValue, _maxValue);
     }
 }
